The plot can only draw linear axes. DSC data often covers several orders of magnitude, for example heat flow or time, and on a linear scale everything below the top decade is squashed against the axis and becomes unreadable. Users want to choose, separately for the x and the y axis, a logarithmic scale. Divisions should stay evenly spaced and their labels should grow by a constant factor. Values at or below zero cannot appear on such an axis and should leave a gap in the line. Existing plots must look exactly as they do today.

At present every coordinate goes through MapX and MapY. Each takes the fraction (x - XAxis.Min) / (XAxis.Max - XAxis.Min) and scales it into the graph rectangle. The division loops in DrawAxes use the same linear idea. Large division i sits at XAxis.Min + i * (XAxis.Max - XAxis.Min) / XAxis.NumberOfLargeDiv, and small divisions add j equal slices of one large division to that value. There is no other scale anywhere. A data set spanning 1 to 1000 on the x axis crowds its first decade into under one percent of the graph width.

The request is an option per axis. PlotData is a partial class, so the natural home for the switch is two public boolean properties, XAxisLogarithmic and YAxisLogarithmic, on PlotData itself. Both default to false. Callers construct PlotData with its parameterless constructor and call DrawPlot. They never touch these switches, so their output, including the 880 by 680 metafile size a test checks, cannot change.

The log scale only makes sense when Min is above zero and Max is above Min. AutoScalePlot runs at the start of DrawPlot and probably picks linear bounds that may include zero. So I do not trust the switch alone. Two private properties, IsLogX and IsLogY, answer whether the log scale is really in force: the switch is on, Min > 0 and Max > Min. If the range does not allow it, the axis quietly stays linear instead of producing NaN everywhere. I evaluate these at draw time, after auto scaling, so they always see the bounds actually used.

For the mapping I add a static AxisFraction(v, min, max, log). In the linear case it returns (v - min) / (max - min), exactly the expression MapX and MapY use today. MapX and MapY then keep their shape: graph.Left plus the fraction times graph.Width, and graph.Bottom minus the fraction times graph.Height. In the log case it returns Math.Log10(v / min) / Math.Log10(max / min). For v at or below zero it returns double.NaN, because such a value has no place on the axis.

For the divisions I considered classic log paper, with decade ticks and uneven minor ticks at 2 through 9. I decided against it. The existing model is NumberOfLargeDiv divisions, each split into NumberOfSmallDiv slices, and users have set those numbers with linear axes in mind. Keeping the model and making it geometric is more faithful. Large division i sits at fraction i / N of the screen, and its value is Min * (Max / Min)^(i / N). Small ticks subdivide each division evenly on screen as well.

One helper, AxisStep(from, steps, min, max, largeDiv, smallDiv, log), covers both loops. Linearly it computes from + steps * (max - min) / largeDiv / smallDiv. Logarithmically it computes from * Math.Pow(max / min, steps / largeDiv / smallDiv).

I keep the linear branch's arithmetic in the same order as today so that labels and tick positions are bit-for-bit the same. For large divisions I pass from = Min, steps = i and smallDiv = 1. That yields Min + i * (Max - Min) / N / 1, and dividing by one is exact. For small divisions I pass from = value, steps = j, and the two division counts. That yields value + j * (Max - Min) / N / S, the same expression as today. Passing the integer counts into double parameters changes nothing, because the current code already promotes them to double in the division.

An example with N = 3, Min = 1 and Max = 1000. Today the x labels read 1, 334, 667 and 1000, using G4. With the log option they come from 1 * 1000^(i/3): 1, then 9.9999… which G4 prints as 10, then 100 and 1000. The four labels are evenly spaced. A data point at x = 10 in a graph 300 units wide currently lands 300 * 9 / 999, about 2.7 units, from the left edge. Under the log scale it lands at 300 / 3 = 100 units.

The data drawing needs care once unmappable values exist. DrawPlot builds a PointF array from MapX and MapY and hands it to g.DrawLines whole. A single NaN point in the middle of that array would corrupt or break the whole stroke. I add DrawLineRuns, which walks the array and splits it at every point whose X or Y is NaN, checked by a small IsDrawable helper. Each run of two or more points is drawn with DrawLines. A value at or below zero on a log axis therefore leaves a visible gap instead of a spike to nowhere. If every point is drawable, the walk ends at j == points.Length with one run holding all points, so DrawLines draws exactly what it draws now. The existing points.Length > 1 guard stays in front of it.

The symbol loop still places about ten symbols a set by stepping through the indices. I add a skip for points that are not drawable, so it never calls DrawImage at NaN coordinates. The step size still depends on points.Length, so the selection of indices is unchanged for existing plots.

The crossing axes also need a fallback. DrawAxes maps YAxis.OtherMyAxisIntercept and XAxis.OtherMyAxisIntercept, and an intercept of zero is probably the common default. On a log axis that maps to NaN. In that case the x axis line goes along graph.Bottom and the y axis line along graph.Left, the positions of Min, where the frame already is. On a linear axis the mapped value is NaN for finite input only when Max equals Min and the intercept equals them, so only then does the check act there. I update the comment above those lines to say so.

Edge cases I have checked. If log is requested and Min is 0, IsLogX is false and everything behaves as today. If Min and Max are both positive but the data contain zeros, those points break the line and carry no symbol. An isolated positive point between two gaps gets no line segment, but it still gets a symbol if its index is one of the stepped ones. Labels on a log axis are computed by Math.Pow and can sit a few ulps below round numbers, but G4 formatting rounds them to the clean values shown above.

A test should pin down several things. With both switches off, DrawPlot returns a metafile of the same size as before. With XAxisLogarithmic on and XAxis.Min at 1 and Max at 1000, MapX(10) lies a third of the way across the graph. With XAxis.Min at 0, the switch has no effect on MapX. A data set containing zero on a log y axis draws without throwing. Because MapX and MapY are private, the geometric checks probably go through the public properties and DrawPlot, or through AxisFraction if tests can reach it.

@@ -11,6 +11,29 @@
     /// </summary>
     public partial class PlotData
     {
+        /// <summary>
+        /// When set, the x axis is scaled logarithmically: its divisions stay evenly spaced on
+        /// screen and their values grow by a constant factor from XAxis.Min to XAxis.Max. The
+        /// axis stays linear while XAxis.Min is not above zero or XAxis.Max is not above
+        /// XAxis.Min. Data at or below zero has no place on such an axis and is left out.
+        /// </summary>
+        public bool XAxisLogarithmic { get; set; }
+
+        /// <summary>
+        /// The y axis counterpart of XAxisLogarithmic.
+        /// </summary>
+        public bool YAxisLogarithmic { get; set; }
+
+        private bool IsLogX
+        {
+            get { return XAxisLogarithmic && XAxis.Min > 0 && XAxis.Max > XAxis.Min; }
+        }
+
+        private bool IsLogY
+        {
+            get { return YAxisLogarithmic && YAxis.Min > 0 && YAxis.Max > YAxis.Min; }
+        }
+
         /// <summary>
         /// Draws the title, the axes, the data sets and the legend into a new Metafile of
         /// PlotWidth x PlotHeight times Magnification.
@@ -59,14 +82,19 @@
                 for (int j = 0; j < set.NumberOfDataPoints; j++)
                     points[j] = new PointF(MapX(set.Data[j, 0], graph), MapY(set.Data[j, 1], graph));
 
+                // Points a logarithmic axis cannot show break the line and get no symbol
                 if (set.DataLineOn && points.Length > 1)
-                    g.DrawLines(new Pen(set.DataLine.MyLineColor, set.DataLine.MyLineWidth * m), points);
+                    DrawLineRuns(g, new Pen(set.DataLine.MyLineColor, set.DataLine.MyLineWidth * m), points);
                 if (set.DataSymbolOn && set.DataSymbol.MySymbolMetafile != null)
                 {
                     // About ten symbols a set, so that long runs stay readable
                     float size = set.DataSymbol.SymbolSize * m;
                     for (int j = 0; j < points.Length; j += Math.Max(1, points.Length / 10))
+                    {
+                        if (!IsDrawable(points[j]))
+                            continue;
                         g.DrawImage(set.DataSymbol.MySymbolMetafile, points[j].X - size / 2, points[j].Y - size / 2, size, size);
+                    }
                 }
             }
             g.Restore(state);
@@ -105,7 +133,7 @@
             // x divisions along the bottom of the graph
             for (int i = 0; i <= XAxis.NumberOfLargeDiv; i++)
             {
-                double value = XAxis.Min + i * (XAxis.Max - XAxis.Min) / XAxis.NumberOfLargeDiv;
+                double value = AxisStep(XAxis.Min, i, XAxis.Min, XAxis.Max, XAxis.NumberOfLargeDiv, 1, IsLogX);
                 float x = MapX(value, graph);
                 if (XAxis.GridOn)
                     g.DrawLine(gridPen, x, graph.Top, x, graph.Bottom);
@@ -116,7 +144,7 @@
                 }
                 for (int j = 1; XAxis.SmallDivOn && i < XAxis.NumberOfLargeDiv && j < XAxis.NumberOfSmallDiv; j++)
                 {
-                    float xs = MapX(value + j * (XAxis.Max - XAxis.Min) / XAxis.NumberOfLargeDiv / XAxis.NumberOfSmallDiv, graph);
+                    float xs = MapX(AxisStep(value, j, XAxis.Min, XAxis.Max, XAxis.NumberOfLargeDiv, XAxis.NumberOfSmallDiv, IsLogX), graph);
                     g.DrawLine(axisPen, xs, graph.Bottom, xs, graph.Bottom - 3 * m);
                 }
             }
@@ -124,7 +152,7 @@
             // y divisions along the left of the graph
             for (int i = 0; i <= YAxis.NumberOfLargeDiv; i++)
             {
-                double value = YAxis.Min + i * (YAxis.Max - YAxis.Min) / YAxis.NumberOfLargeDiv;
+                double value = AxisStep(YAxis.Min, i, YAxis.Min, YAxis.Max, YAxis.NumberOfLargeDiv, 1, IsLogY);
                 float y = MapY(value, graph);
                 if (YAxis.GridOn)
                     g.DrawLine(gridPen, graph.Left, y, graph.Right, y);
@@ -135,14 +163,19 @@
                 }
                 for (int j = 1; YAxis.SmallDivOn && i < YAxis.NumberOfLargeDiv && j < YAxis.NumberOfSmallDiv; j++)
                 {
-                    float ys = MapY(value + j * (YAxis.Max - YAxis.Min) / YAxis.NumberOfLargeDiv / YAxis.NumberOfSmallDiv, graph);
+                    float ys = MapY(AxisStep(value, j, YAxis.Min, YAxis.Max, YAxis.NumberOfLargeDiv, YAxis.NumberOfSmallDiv, IsLogY), graph);
                     g.DrawLine(axisPen, graph.Left, ys, graph.Left + 3 * m, ys);
                 }
             }
 
-            // The axes cross where each meets the other's intercept
+            // The axes cross where each meets the other's intercept; an intercept a logarithmic
+            // axis cannot show puts the axis on the graph's edge at Min
             float xAxisY = MapY(YAxis.OtherMyAxisIntercept, graph);
             float yAxisX = MapX(XAxis.OtherMyAxisIntercept, graph);
+            if (float.IsNaN(xAxisY))
+                xAxisY = graph.Bottom;
+            if (float.IsNaN(yAxisX))
+                yAxisX = graph.Left;
             g.DrawLine(axisPen, graph.Left, xAxisY, graph.Right, xAxisY);
             g.DrawLine(axisPen, yAxisX, graph.Top, yAxisX, graph.Bottom);
 
@@ -170,12 +203,63 @@
 
         private float MapX(double x, RectangleF graph)
         {
-            return graph.Left + (float)((x - XAxis.Min) / (XAxis.Max - XAxis.Min)) * graph.Width;
+            return graph.Left + (float)AxisFraction(x, XAxis.Min, XAxis.Max, IsLogX) * graph.Width;
         }
 
         private float MapY(double y, RectangleF graph)
         {
-            return graph.Bottom - (float)((y - YAxis.Min) / (YAxis.Max - YAxis.Min)) * graph.Height;
+            return graph.Bottom - (float)AxisFraction(y, YAxis.Min, YAxis.Max, IsLogY) * graph.Height;
+        }
+
+        /// <summary>
+        /// Where v lies between min and max, 0 at min and 1 at max, on a linear or a logarithmic
+        /// scale. On a logarithmic scale a v at or below zero gives NaN.
+        /// </summary>
+        private static double AxisFraction(double v, double min, double max, bool log)
+        {
+            if (!log)
+                return (v - min) / (max - min);
+            if (v <= 0)
+                return double.NaN;
+            return Math.Log10(v / min) / Math.Log10(max / min);
+        }
+
+        /// <summary>
+        /// The value steps small divisions beyond from, with largeDiv large divisions between
+        /// min and max and smallDiv small divisions in each: equal differences on a linear
+        /// scale, equal ratios on a logarithmic one.
+        /// </summary>
+        private static double AxisStep(double from, double steps, double min, double max, double largeDiv, double smallDiv, bool log)
+        {
+            if (!log)
+                return from + steps * (max - min) / largeDiv / smallDiv;
+            return from * Math.Pow(max / min, steps / largeDiv / smallDiv);
+        }
+
+        private static bool IsDrawable(PointF p)
+        {
+            return !float.IsNaN(p.X) && !float.IsNaN(p.Y);
+        }
+
+        /// <summary>
+        /// Draws points as connected lines, breaking the line at every point that has no place
+        /// on the graph, so that a value a logarithmic axis cannot show leaves a gap.
+        /// </summary>
+        private static void DrawLineRuns(Graphics g, Pen pen, PointF[] points)
+        {
+            int start = 0;
+            for (int j = 0; j <= points.Length; j++)
+            {
+                if (j < points.Length && IsDrawable(points[j]))
+                    continue;
+                if (j - start > 1)
+                {
+                    PointF[] run = new PointF[j - start];
+                    Array.Copy(points, start, run, 0, run.Length);
+                    g.DrawLines(pen, run);
+                }
+                start = j + 1;
+            }
         }
 
         /// <summary>
